The title tests cut a run's output at steps such as "[input] tap btn_agree" or "[screen] LoginBonusScene" before checking the text in between. When a run stops early and never prints one of those steps, the test dies with an ArgumentOutOfRangeException about a negative index or length. That says nothing about which step is missing or how far the run came. Such a failure should name the missing step and the last screen or input that the searched output does have. What the tests check, and which runs pass, must stay the same.

These tests work on one long string, the output of a whole run. They cut it at marks, which are screen read-outs such as "[screen] TitleScene", inputs such as "[input] tap btn_agree", or the text "dialogs:". Each cut is written by hand as a Substring call around an IndexOf call, and LastScreen does the same with LastIndexOf. All of these calls assume that the mark is present.

When the mark is absent, IndexOf returns -1 and the value goes straight into Substring. As a start index it raises ArgumentOutOfRangeException for startIndex, and as a length it raises the same exception for length. The test does fail, which is right, but the message concerns string arithmetic. A missing step is probably the most common way for a scripted run to go wrong, because a dialog that never opens or a scene that never loads leaves the later inputs unprinted. So the least helpful message comes in the case where help is needed most.

Take the output "[screen] TitleScene\n  btn_agree\n[input] tap btn_agree\n  dialogs:\n" and the mark "[input] tap btn_decide". Today first.IndexOf gives -1, Substring(-1) throws, and the reader learns only that startIndex was negative. With the new helpers the failure reads: no "[input] tap btn_decide" in the output, last step: [input] tap btn_agree. That tells the reader that the run came as far as agreeing to the terms and no further.

For a mark that is present, nothing may change. In the same output "[input] tap btn_agree" stands at index 32. From returns the text from index 32 on, and Until returns the 32 characters before it. These are the same slices that Substring(32) and Substring(0, 32) give. I keep the plain IndexOf(mark) overload that the tests use now, so the way a mark is matched stays as it is too.

I prefer two small helpers to an Assert.Contains in front of every cut. The assert would have to repeat each mark, the two copies could drift apart, and xunit's own message for a missing substring would not say where the run stopped. With From and Until the mark is written once, and a cut reads as what it means: from this step, until that step. The two-line cuts for female, blank and refused then fit in one statement each, so those variables no longer have to be assigned twice.

The failure itself is built in one place, NotReached, which LastScreen uses as well. It looks for the last line that holds "[screen] " or "[input] " and quotes it. I use Contains rather than StartsWith for that search, because a line could carry something in front of the mark, and the message is only meant as a pointer. If no line matches, it says "none". It returns an XunitException, the type that ServerUser already throws when there is no user, so the run is reported as a failed check and not as an error inside the test's string handling.

The Wi-Fi note needs some care. Today its slice starts at the first "dialogs:" after btn_agree and ends at the first "[input] tap btn_yes" after btn_agree, with both positions searched from the same starting point. If btn_yes came before the dialog, the length would be negative and the test would fail. If I cut from "dialogs:" first and then until btn_yes, a later btn_yes could be picked up and that order would pass. So I cut until btn_yes first and then from "dialogs:" inside that piece, which gives the same slice and still fails when the order is wrong.

In the other nested cuts the order is the reverse: From runs first and Until then works on its result. That matches the present code, which searches for the second mark only in the text after the first one. For blank in the character creation test, for instance, the end mark "[input] type input_name Badshit" is still looked for only after the spaces-only name has been typed. The four spaces at the end of that start mark are significant and have to stay.

The last step in the message comes from the text that is being searched, not always from the whole run. For a missing end mark after From, that text reaches to the end of the output, so the last step is the point where the run stopped. For the Wi-Fi dialog it is the last step before btn_yes, which is the useful place to look when the dialog is missing. I therefore word the message around the output that was searched and make no claim about the run as a whole.

Several of these slices feed Assert.DoesNotContain, for example the check that the second run's title has no "dialogs:" before TouchStart. It matters that the helpers never return an empty string for a missing mark, because such a check would then pass without having looked at anything. Throwing keeps these checks as strict as they are now.

The helpers decide how every other test here fails, so they deserve a test of their own. It pins the two slices around a mark that is present, LastScreen on the same short output, the message of both From and Until for a missing mark, and the "none" case for an empty output. It works on a literal string, so it starts no process and needs no input script.

The class summary says that everything here runs as its own process with an input script, and the new test makes that untrue, so the summary gets a sentence about the exception. Elsewhere in the tests, InstalledBefore is called from SocialJobTests and StartProcess, and its signature and effect stay as they are. All the new helpers are private to the class, so no other test has to change.

@@ -6,12 +6,41 @@
 
 /// <summary>
 /// The title, character creation, the tutorial skip and the login bonus, each run from the start as its own process
-/// with an input script (Inputs/title-*.txt, new-user-skip.txt), as a user taps them.
+/// with an input script (Inputs/title-*.txt, new-user-skip.txt), as a user taps them. The last test is of the cuts
+/// made in a run's output alone, and starts no process.
 /// </summary>
 public class TitleJobTests : Host
 {
 	/// <summary>The last screen read-out of a run.</summary>
-	static string LastScreen(string output) => output.Substring(output.LastIndexOf("[screen] "));
+	static string LastScreen(string output)
+	{
+		int at = output.LastIndexOf("[screen] ");
+		if (at < 0) throw NotReached(output, "[screen] ");
+		return output.Substring(at);
+	}
+
+	/// <summary>The output from the first such mark on; fails by the mark's name when there is none.</summary>
+	static string From(string output, string mark)
+	{
+		int at = output.IndexOf(mark);
+		if (at < 0) throw NotReached(output, mark);
+		return output.Substring(at);
+	}
+
+	/// <summary>The output before the first such mark; fails by the mark's name when there is none.</summary>
+	static string Until(string output, string mark)
+	{
+		int at = output.IndexOf(mark);
+		if (at < 0) throw NotReached(output, mark);
+		return output.Substring(0, at);
+	}
+
+	/// <summary>The failure for a mark the output does not have, with the last screen or input it does have.</summary>
+	static Xunit.Sdk.XunitException NotReached(string output, string mark)
+	{
+		string last = output.Split('\n').LastOrDefault(l => l.Contains("[screen] ") || l.Contains("[input] ")) ?? "none";
+		return new Xunit.Sdk.XunitException("no \"" + mark + "\" in the output, last step: " + last.Trim());
+	}
 
 	/// <summary>The server's record of the one user of this data folder.</summary>
 	JsonElement ServerUser()
@@ -25,22 +54,22 @@
 	public void TheTermsComeOnTheFirstRunOnlyAndTheTapGoesThroughTheDownloadToCharacterCreation()
 	{
 		string first = StartProcess.Run(DataDir, "title-first-run.txt");
-		string terms = first.Substring(first.IndexOf("[screen] TitleScene"));
-		Assert.Contains("dialog_body_agreement_confirm", terms.Substring(0, terms.IndexOf("[input] tap btn_agree")));
+		string terms = From(first, "[screen] TitleScene");
+		Assert.Contains("dialog_body_agreement_confirm", Until(terms, "[input] tap btn_agree"));
 		// Once agreed, the Wi-Fi note (a picture and its OK).
-		string wifi = terms.Substring(terms.IndexOf("[input] tap btn_agree"));
-		Assert.Contains("lbl_btn_yes \"OK\"", wifi.Substring(wifi.IndexOf("dialogs:"), wifi.IndexOf("[input] tap btn_yes") - wifi.IndexOf("dialogs:")));
+		string wifi = Until(From(terms, "[input] tap btn_agree"), "[input] tap btn_yes");
+		Assert.Contains("lbl_btn_yes \"OK\"", From(wifi, "dialogs:"));
 		Assert.Contains("_ProgressMsgLbl \"ファイルチェック中…\"", terms);
 		Assert.Contains("_lbl_version \"Version: 1.8.1 (151)\"", terms);
 		// The Wi-Fi note's timer closes the note alone, not the blank name's dialog opened after it.
-		string blank = first.Substring(first.IndexOf("[input] tap btn_decide"));
-		Assert.Contains("lbl_body \"名前を入力して下さい\\n\\n\"", blank.Substring(0, blank.IndexOf("[input] tap btn_yes")));
+		string blank = From(first, "[input] tap btn_decide");
+		Assert.Contains("lbl_body \"名前を入力して下さい\\n\\n\"", Until(blank, "[input] tap btn_yes"));
 		Assert.StartsWith("[screen] CharaMakeScene", LastScreen(first));
 
 		string next = StartProcess.Run(DataDir, "title-next-run.txt");
 		Assert.DoesNotContain("dialog_body_agreement_confirm", next);
-		string title = next.Substring(next.IndexOf("[screen] TitleScene"));
-		Assert.DoesNotContain("dialogs:", title.Substring(0, title.IndexOf("[input] tap TouchStart")));
+		string title = From(next, "[screen] TitleScene");
+		Assert.DoesNotContain("dialogs:", Until(title, "[input] tap TouchStart"));
 		int id = ServerUser().GetProperty("Id").GetInt32();
 		Assert.Contains("_lbl_version \"Version: 1.8.1 (151)\\nUserID: " + id + "\"", next);
 		Assert.StartsWith("[screen] CharaMakeScene", LastScreen(next));
@@ -51,20 +80,17 @@
 	{
 		string output = StartProcess.Run(DataDir, "title-chara-make.txt");
 		// After btn_female the preview loads the woman's atlases, with the chosen hair and face.
-		string female = output.Substring(output.IndexOf("[input] tap btn_female"));
-		female = female.Substring(0, female.IndexOf("[input] type input_name"));
+		string female = Until(From(output, "[input] tap btn_female"), "[input] type input_name");
 		Assert.Contains("PlayerAtlas/hair/woman/h02/h02_Atlas", female);
 		Assert.Contains("PlayerAtlas/face/woman/f03/f03_Atlas", female);
 		Assert.DoesNotContain("/man/", female);
 		// Spaces alone are no name: the game's own dialog, before any keyword check.
-		string blank = output.Substring(output.IndexOf("[input] type input_name    "));
-		blank = blank.Substring(0, blank.IndexOf("[input] type input_name Badshit"));
+		string blank = Until(From(output, "[input] type input_name    "), "[input] type input_name Badshit");
 		Assert.Contains("lbl_body \"名前を入力して下さい\\n\\n\"", blank);
 		Assert.DoesNotContain(">>> Filter", blank);
-		string refused = output.Substring(output.IndexOf("[input] type input_name Badshit"));
-		refused = refused.Substring(0, refused.IndexOf("[input] type input_name Alice"));
+		string refused = Until(From(output, "[input] type input_name Badshit"), "[input] type input_name Alice");
 		Assert.Contains("lbl_title \"使用できない文字が含まれています\"", refused);
-		string confirm = output.Substring(output.IndexOf("[input] type input_name Alice"));
+		string confirm = From(output, "[input] type input_name Alice");
 		Assert.Matches(new Regex("lbl_Name \"Alice\"\\s+lbl_Sex \"女\"\\s+lbl_Face \"タイプ3\"\\s+lbl_Hair \"タイプ2\"\\s+lbl_Voice \"タイプ4\""), confirm);
 		Assert.Contains("scene TutorialBattleScene", output);
 
@@ -84,7 +110,7 @@
 		InstalledBefore(DataDir);
 		string output = StartProcess.Run(DataDir, "new-user-skip.txt");
 		Assert.Contains("lbl_title \"チュートリアルのスキップ\"", output);
-		string bonus = output.Substring(output.IndexOf("[screen] LoginBonusScene"));
+		string bonus = From(output, "[screen] LoginBonusScene");
 		Assert.Matches(new Regex("itemName \"ゴールド\"\\s+itemNum \"x1000\""), bonus);
 		// The first day's stamp pressed now, no other.
 		Assert.Matches(new Regex("Stamp_Root_1\\s+Stamp_Anime sprite="), bonus);
@@ -124,4 +150,22 @@
 		Assert.DoesNotContain("Stamp_Root_3", later);
 		Assert.Equal(2, ServerUser().GetProperty("LoginTimes").GetInt32());
 	}
+
+	[Fact]
+	public void AStepTheRunNeverCameToFailsByItsNameWithTheLastStepThereIs()
+	{
+		string output = "[screen] TitleScene\n  btn_agree\n[input] tap btn_agree\n  dialogs:\n";
+		Assert.Equal("[input] tap btn_agree\n  dialogs:\n", From(output, "[input] tap btn_agree"));
+		Assert.Equal("[screen] TitleScene\n  btn_agree\n", Until(output, "[input] tap btn_agree"));
+		Assert.Equal(output, LastScreen(output));
+
+		string expected = "no \"[input] tap btn_decide\" in the output, last step: [input] tap btn_agree";
+		var from = Assert.Throws<Xunit.Sdk.XunitException>(() => From(output, "[input] tap btn_decide"));
+		Assert.Contains(expected, from.Message);
+		var until = Assert.Throws<Xunit.Sdk.XunitException>(() => Until(output, "[input] tap btn_decide"));
+		Assert.Contains(expected, until.Message);
+		// A run that printed nothing at all.
+		var empty = Assert.Throws<Xunit.Sdk.XunitException>(() => LastScreen(""));
+		Assert.Contains("no \"[screen] \" in the output, last step: none", empty.Message);
+	}
 }
